Let callers choose how loud a player sounds. Today a file can be opened, played and closed, but there is no way to make it quieter, so background music and short effects all come out at whatever level the device starts with. A caller should be able to set a level from 0 (silent) to 1000 (full) at any time, read it back, and have it carry over to every file the same player opens later. Levels outside that range should be rejected. Players whose level is never touched must behave exactly as now, and opening must still report only the result of the open itself.

The player talks to the device purely through mciSendString, and the commands it knows are open, play, status and close. None of them concerns loudness. Open sends its command string, marks the instance open and returns the code, so whatever level the device starts with is the level the listener gets. A program that wants quiet music under louder effects has no handle for it, because the alias that every command needs is private to the instance.

The command-string interface already has the piece that is missing: a setaudio command that takes an alias and a volume between 0 and 1000. I use that scale directly instead of inventing a percentage or a floating-point one. A conversion would add rounding and a second set of limits, while the raw scale is the one the device understands. A public MaxVolume constant gives callers the upper end without a bare 1000 in their own code.

The awkward part is lifetime. Open begins by closing whatever is held under the alias, and a level set through setaudio belongs to the open device, not to the name. If I only sent the command when asked, the level would be lost at the next Open, and a caller reusing one player for several files would have to repeat it each time. I know of callers that do reuse a single player this way, closing it and opening another file before playing. So the level has to live in the instance and be applied again after each open.

That settles the shape. A _volume field starts at MaxVolume, a read-only Volume property exposes it, and SetVolume stores the new value and sends it at once if a file is open. I prefer a method to a property setter because Open and Play both hand back the MCI code, and a setter would have to swallow it or turn it into an exception. With SetVolume the caller gets the same kind of number as from the other commands, where zero means success.

Calling SetVolume while nothing is open should not fail. Play throws "Player is closed." in that state, because there is nothing to play, but choosing a level ahead of time is a sensible request and the value is simply kept for the next Open. No command goes out in that case, so the method returns 0. Throwing here would force callers to set the level between Open and Play, which is exactly the ordering burden I want to avoid.

Inside Open, the level goes out only if the open command returned zero and the level differs from MaxVolume. The first condition avoids addressing an alias that probably does not exist after a failed open. The second keeps existing users on the same command sequence: a player that never has its level set sends open and nothing more. This relies on a freshly opened device starting at full volume, which I believe is the normal behaviour of the mpegvideo type but which still deserves a check on a real machine.

Open keeps returning the code of the open command alone. If the volume command fails, for example for a file with no audio stream, the file is still open and playable, and reporting that as a failed open would mislead a caller who checks for zero. Someone who cares can call SetVolume again after opening and read its code. I also send the level after _isOpen becomes true, so that if the native call throws, the instance still knows it holds a device to close.

Take a player given level 250 before opening music.mp3. Under the present lines there is no way to express that at all: Open sends the open command for the file and returns its code, and the sound plays at the device's own level. With the new lines SetVolume(250) returns 0, Volume reads 250, and a successful Open is followed by a setaudio command ending in "volume to 250". Opening a second file on the same player sends that command again. Calling SetVolume(1000) while a file is open sends "volume to 1000", since the open device may be sitting at a lower level.

For the limits, 0 and 1000 are both valid, while -1 and 1001 raise ArgumentOutOfRangeException before anything is stored, so a rejected call leaves the previous level in place. I reject instead of clamping because a value such as 5000 most likely means the caller has the wrong scale in mind, and silently playing at full volume would hide that. A failed command is different: the value stays stored, since it is still what the caller wants for the next file.

Tests can cover most of this on a closed player, which sends no volume command. They should pin down that Volume starts at 1000, that SetVolume(250) returns 0 and reads back as 250, that both ends of the range are accepted, and that -1 and 1001 throw and leave the level as it was. Carrying the level across two opens needs a real audio device, so I would check that by hand. The opening comment also lists the commands that use the alias, so it needs to mention setaudio and the remembered level.

@@ -1,8 +1,9 @@
 /*
  * Plays a media file through the Windows MCI command-string interface in winmm.dll. Each instance
- * builds one alias at construction and reuses it for every open, play, status and close command,
- * so one instance holds at most one open file. Open must come before Play, and IsPlaying reads
- * back the device's mode string.
+ * builds one alias at construction and reuses it for every open, play, setaudio, status and close
+ * command, so one instance holds at most one open file. Open must come before Play, and IsPlaying
+ * reads back the device's mode string. The volume belongs to the instance: it may be set before or
+ * after Open and carries over to each file opened later.
  */
 using System;
 using System.Text;
@@ -25,12 +26,25 @@
         {
             get { return _mediaFileName; }
         }
+        /// <summary>
+        /// The level last given to SetVolume, from 0 (silent) to MaxVolume (full, the default).
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume; }
+        }
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
         static extern Int32 mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
         private StringBuilder _returnData = default(StringBuilder);
 
         private Int64 error = 0;
         private Boolean _isOpen = false;
+
+        /// <summary>
+        /// Full volume on the scale that the MCI setaudio command uses.
+        /// </summary>
+        public const int MaxVolume = 1000;
+        private int _volume = MaxVolume;
 
         public Player()
         {
@@ -54,6 +68,10 @@
                 // Returns the MCI error code, where zero means success.
                 Int64 m_ReturnCode = mciSendString(_pCommand, default(StringBuilder), 0, IntPtr.Zero);
                 _isOpen = true;
+                // A newly opened device starts at full volume, so only a lower level has to be
+                // sent. Its result is not reported here; the return value is that of the open.
+                if (m_ReturnCode == 0 && _volume != MaxVolume)
+                    SendVolume();
                 return m_ReturnCode;
             }
             catch
@@ -82,6 +100,32 @@
             }
             else
                 throw new Exception("Player is closed.");
+        }
+
+        /// <summary>
+        /// Sets the volume of the open file, if any, and of every file opened later.
+        /// </summary>
+        /// <param name="volume">A level from 0 (silent) to MaxVolume (full).</param>
+        /// <returns>
+        /// The MCI error code, where zero means success; also zero when no file is open, since
+        /// the level is then only kept for the next Open.
+        /// </returns>
+        public Int64 SetVolume(int volume)
+        {
+            if (volume < 0 || volume > MaxVolume)
+                throw new ArgumentOutOfRangeException("volume", "Volume must be between 0 and " + MaxVolume + ".");
+
+            // Kept even if the command below fails, so the next Open applies it.
+            _volume = volume;
+            if (_isOpen)
+                return SendVolume();
+            return 0;
+        }
+
+        private Int64 SendVolume()
+        {
+            _pCommand = String.Format("setaudio {0} volume to {1}", _alias, _volume);
+            return mciSendString(_pCommand, default(StringBuilder), 0, IntPtr.Zero);
         }
 
         public void Close()
